A scroller item only hides and raises correctly while the camera sits on the world origin and the screen keeps the size it had at Init. With the camera elsewhere, items in view can be hidden, items out of view can stay shown, and the selected item rises at a fixed world point instead of mid-screen.

Visibility and the raised pose should follow what the scroller's camera shows now, including after it moves or the screen is resized. A selected item left out of view should still travel to its place. A centred, unchanging view must behave as today.

Init asks the scroller's camera for one world point, the top-right screen corner, adds 1 to each axis and mirrors the result through zero to get the rectangle. Mirroring is only right if the bottom-left corner is the exact negative of the top-right one, which means the camera stands on the origin. The raised position is set beside it as the constant (0, 1.5), which carries the same assumption, because x = 0 is the middle of the view only for a camera at x = 0.

The numbers show how badly this goes. Take a camera that sees 10 by 6 world units. At the origin its top-right corner is (5, 3), the rectangle spans -6..6 by -4..4, and all is well. Move the camera to (10, 0) and the corner becomes (15, 3), so the rectangle spans -16..16. An item at x = -8 counts as visible although the screen shows only 5..15.

The other direction is worse. With the camera at (-10, 0) the corner is (-5, 3), which grows to (-4, 4). The rectangle then starts at x = 4 with a width of -8. Its right edge is at -4, left of its left edge, so no point satisfies the containment test. Every item is hidden for good, even one exactly in the middle of the screen at (-10, 0).

Converting both corners removes the assumption instead of compensating for it. For the camera at (-10, 0) the corners are (-15, -3) and (-5, 3), and with the margin of 1 the bounds become -16..-4 by -4..4, which contains the item at (-10, 0). For the camera at the origin they are (-5, -3) and (5, 3), giving the same -6..6 by -4..4 as now. I keep the margin at 1, since its size is not what is wrong.

The raised position then follows from the same rectangle: its center plus 1.5 upwards. The margin is equal on all sides, so it does not shift the center. At the origin this is still (0, 1.5), and for the camera at (-10, 0) it is (-10, 1.5). Deriving both values in one place matters to me, because two separate notions of where the view lies could drift apart again.

There is a second cause, which is time. The rectangle is computed once in Init, so a rotation, a window resize or a moving camera leaves it stale. If the view widens from 5 to 8 units either side of the origin, the old bounds still end at 6 and an item at x = 7 is hidden in plain sight; fresh bounds reach 9 and show it. I therefore refresh at the start of every Update. The alternative is to remember the last screen size and camera position and recompute on a difference, but that needs more state and would still miss a change of zoom unless I tracked that as well. Two point conversions per item per frame are a modest price for having no stale case.

Following the camera exposes a trap in Update. Today an item outside the rectangle is hidden and the method returns before any easing. Suppose the selected item rests at (0, 1.5) and the camera jumps to (20, 0), so the bounds become 14..26. The item is now outside, gets hidden, and with the early return it would never set off for (20, 1.5). It would stay selected, invisible and stuck.

So the early return has to spare the selected item. It is still hidden while it is outside, but it continues to the easing below and becomes visible once it crosses the edge. Unselected items outside the bounds still stop there, exactly as now. I considered letting every hidden item continue, but then a hidden item could report itself to the scroller as selected, which it cannot do today. That would alter selection rather than placement.

For the spared item, reaching the selection check means it may report itself while it is already the selected one. It already goes through that same check on any visible frame, so I expect the scroller to cope, but SelectItem is worth a look, since it calls Select on both the old and the new item.

Some states need care. Before Init there is no scroller, so the refresh is skipped, the pixel-sized rectangle still decides visibility, and the method returns as before. I also skip the refresh when the scroller's camera is gone, probably only during teardown, because Update did not touch the camera until now and should not start throwing there; the last known bounds serve instead. Init gets no such check: a missing camera at setup fails there today and should go on failing there. For the same reason I hand the scroller to the refresh, so that Init can still work out the bounds before it stores anything.

What I leave alone is the easing factor of deltaTime times 10, the scale targets and the scroller's own center, which is compared in its own units. Converting through Vector2 in the position easing also stays, as depth is a different question. The comments do have to change where they mention (0, 1.5), bounds centred on the origin, or bounds that only Init sets.

A test should pin the centred camera first: bounds of -6..6 by -4..4 and a raised target of (0, 1.5). Next come cameras at (10, 0) and (-10, 0), with an item in the middle of the view shown and one beyond the margin hidden. A resize after Init should bring the item at x = 7 into view. Last, with an item selected and the camera moved to (20, 0), repeated updates should hide it, bring it back and settle it near (20, 1.5), while an unselected item left outside does not move.

@@ -1,8 +1,10 @@
 /*
  * Drives one item of a horizontal selection scroller. Each frame it hides its visual when outside
- * a world-space rectangle around the screen. It reports itself as selected when its x lies within
- * 50 units of the scroller's center. It then eases toward an enlarged, raised pose or back to its
- * rest pose. Init must run first to set the bounds, the state callback and the rest position.
+ * a world-space rectangle around what the scroller's camera shows at that moment. It reports
+ * itself as selected when its x lies within 50 units of the scroller's center. It then eases
+ * toward an enlarged pose raised above the middle of the camera's view, or back to its rest pose.
+ * Init must run first to set the scroller, the first bounds, the state callback and the rest
+ * position.
  */
 using System;
 using UnityEngine;
@@ -37,28 +39,28 @@
         private Func<bool, ItemState> DelegateGetState;
 
         /// <summary>
-        /// These pixel-sized bounds hold only until Init replaces them with world units.
+        /// These pixel-sized bounds hold only until Init replaces them with world units; from then
+        /// on Update refreshes them every frame.
         /// </summary>
         private Rect _screenRect = new Rect(0, 0, Screen.width, Screen.height);
+
+        // World units added on every side of the visible area.
+        private const float BoundsMargin = 1f;
+
+        // World units between the middle of the view and the selected item.
+        private const float SelectRaise = 1.5f;
 
         public Vector2 ItemSize { get; private set; }
 
         public void Init(SelectedScrollView selectedScrollView, Func<bool, ItemState> getStateFunc)
         {
-            // The top-right screen corner in world units, grown by 1 on each axis, gives a rect
-            // centred on the origin; a corner at (5, 3) spans -6..6 by -4..4.
-            Vector2 screenSize =
-                selectedScrollView.Camera.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
-            screenSize.x++;
-            screenSize.y++;
-            _screenRect = new Rect(-screenSize.x, -screenSize.y, screenSize.x * 2, screenSize.y * 2);
+            UpdateCameraBounds(selectedScrollView);
             DelegateGetState = getStateFunc;
             _selectedScrollView = selectedScrollView;
 
             // The rest position is taken at Init; call UpdateStartPosition again if the layout
             // moves the item.
             UpdateStartPosition();
-            _selectPosition = new Vector2(0, 1.5f);
 
             _startScale = new Vector3(1, 1, 1);
             _selectScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -97,16 +99,25 @@
 
         private void Update()
         {
+            // The camera may have moved or the screen may have been resized since the last frame.
+            // Without a scroller or its camera the last known bounds stay in use.
+            if (_selectedScrollView != null && _selectedScrollView.Camera != null)
+            {
+                UpdateCameraBounds(_selectedScrollView);
+            }
+
             // Only the x and y of the world position are tested.
-            if (!_screenRect.Contains(transform.position))
+            var isVisible = _screenRect.Contains(transform.position);
+            SetEnable(isVisible);
+
+            if (_selectedScrollView == null)
             {
-                SetEnable(false);
                 return;
             }
 
-            SetEnable(true);
-
-            if (_selectedScrollView == null)
+            // A camera jump can leave the selected item outside the bounds. It has to keep easing
+            // while hidden, or it would never reach the new middle of the view.
+            if (!isVisible && _selectedScrollView.SelectedItem != this)
             {
                 return;
             }
@@ -123,9 +134,9 @@
 
             if (_selectedScrollView.SelectedItem == this)
             {
-                // The selected item lerps in world space toward (0, 1.5), while the others lerp
-                // locally back to rest; a factor of deltaTime*10 closes about a sixth of the gap
-                // per frame at 60 fps.
+                // The selected item lerps in world space toward a point above the middle of the
+                // camera's view, while the others lerp locally back to rest; a factor of
+                // deltaTime*10 closes about a sixth of the gap per frame at 60 fps.
                 transform.position = Vector2.Lerp(transform.position, _selectPosition, Time.deltaTime * 10f);
                 transform.localScale = Vector3.Lerp(transform.localScale, _selectScale, Time.deltaTime * 10f);
             }
@@ -140,5 +151,25 @@
         {
             _view.SetActive(enable);
         }
+
+        /// <summary>
+        /// Takes the bounds and the raised position from what the scroller's camera shows now.
+        /// </summary>
+        private void UpdateCameraBounds(SelectedScrollView scrollView)
+        {
+            // Both screen corners are converted, so the camera may stand anywhere; a view of
+            // 5..15 by -3..3 gives bounds of 4..16 by -4..4.
+            Vector2 bottomLeft = scrollView.Camera.ScreenToWorldPoint(Vector2.zero);
+            Vector2 topRight =
+                scrollView.Camera.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
+            _screenRect = Rect.MinMaxRect(
+                bottomLeft.x - BoundsMargin,
+                bottomLeft.y - BoundsMargin,
+                topRight.x + BoundsMargin,
+                topRight.y + BoundsMargin);
+
+            // The margin is the same on all sides, so the rect shares its center with the view.
+            _selectPosition = _screenRect.center + new Vector2(0, SelectRaise);
+        }
     }
 }
